Today a GetBusinessShareInfo request has only one yes/no answer for how it ended. Success is false after an error reply, after an unexpected reply code, after a timeout and after an abort, and a caller cannot tell these apart. Abort does nothing, so a reply that arrives after the caller has given up still fills in Share and Accounts and flips Success. The intermediate reply that triggers the retry without a share id also leaves its Share behind.

The request should report which way it ended. Abort should release any waiter and stop later replies from changing anything. Share and Accounts should only hold values from a successful reply.

The class sends a GetBusinessShareDetails request and waits for one of two meaningful replies. TransmissionComplete dispatches on msg.Code. ShareDetails parses the share and the accounts, sets _success and calls Complete. Error clears Share and Accounts, sets _success to false and calls Complete. Any other code falls through to a bare Complete and return true. The caller blocks in WaitForFinish(true), calls Abort if TimedOut is set, and then treats TimedOut or a false Success as failure. That covers the happy path, but every unhappy path looks the same to the caller.

The first gap is that the outcome collapses into one bool. An Error reply, a reply with some other code, a wait that expired and a request the caller abandoned all leave Success false. Only a timeout can be told apart, through TimedOut. A caller that wants to log or react differently to "the server said no" and "the server said something we do not understand" has nothing to go on. I want to add a status that starts as Pending and ends as exactly one of Succeeded, Failed, UnexpectedReply, TimedOut or Aborted. I will nest the enum inside the class so its names cannot clash with anything else in the Gardalia.Synchronisation namespace. Success keeps meaning what it means now, and it is true exactly when the status is Succeeded.

The second gap is Abort, which has an empty body. Suppose the wait times out, the caller calls Abort and moves on, and then the ShareDetails reply arrives. The object still runs ShareDetails in full. It assigns Share, builds Accounts, sets _success to true and sets the wait object. The object now reports Success true and TimedOut true together, which is contradictory. Under the new lines, Abort marks a still-pending request as Aborted, clears the results and sets the wait object. The last step means a thread blocked in WaitForFinish(false) is released instead of hanging. Every reply that arrives while the status is no longer Pending is then accepted with return true and changes nothing.

I considered having TransmissionComplete check only a separate aborted flag. Tying acceptance to the status is simpler and covers more cases. Once a request has succeeded, failed, hit an unexpected code, timed out or been aborted, a further reply has no business rewriting it. For example, a second ShareDetails reply after a success currently reparses and replaces Share and Accounts under the caller's feet. With the status check it is ignored. TransmissionComplete still calls base.TransmissionComplete first, exactly as now, and still returns true for such replies. Whatever the base class and the queue do with that return value stays as it is for replies that were already being acknowledged with true.

For timeouts, WaitForFinish keeps computing _timedout exactly as before, as the negation of WaitOne(TIMEOUT, false). So TimedOut reads the same for every caller. When the wait gives up and the status is still Pending, the status becomes TimedOut, and a reply arriving later is ignored. There is a narrow race. A reply can complete the request just after WaitOne returns false but before the lock is taken. In that case the status remains Succeeded, Failed or UnexpectedReply and TimedOut is still true. That matches what the caller sees today, and the caller already fails on TimedOut. Abort leaves a TimedOut status alone rather than overwriting it with Aborted, so the usual timeout-then-Abort sequence still reads as TimedOut.

Replies, timeouts and Abort arrive on different threads, since the caller waits while the transport delivers. I am adding a private lock object that guards the status together with Share, Accounts and _success. TransmissionComplete takes it around the whole dispatch, and ShareDetails and Error run inside it. Abort and the timeout branch take it too, and the Status getter reads under it. Complete only sets the wait object, so calling it inside the lock does not deadlock with a waiter, because waiters never take the lock while blocked. Abort calls Complete after releasing the lock.

The retry branch needs a small fix as well. ShareDetails currently assigns this.Share before checking whether the reply carried ShareID 0 for a request that sent a non-zero share id. When the retry fires, Share holds that intermediate share while the request is still pending. If an unexpected code then ends the request, Share is left pointing at it with Success false. I will parse into a local first, test the local, and assign Share only on the normal path, next to _success and the new Succeeded status. The retry branch still clears _shareid, rebuilds _message and returns false without calling Complete, and I will add to its comment that the status stays Pending there.

The fall-through for other codes also clears Share and Accounts and sets _success to false, the same as Error, and records UnexpectedReply. That makes the rule uniform: after any ending other than success, Share and Accounts read null. The caller only consumes them when Success is true, so this costs nothing there. It removes the chance of reading values left over from the retry reply.

Take a reply with three data blocks as an example, with the parsed share carrying a non-zero ShareID. Today it yields one ShareDetails, two Account entries, Success true and a set wait object. Under the new lines it yields the same Share, the same two accounts and Success true, and the status reads Succeeded. If the same reply arrives a second time, it currently rebuilds Accounts. Afterwards it is ignored and TransmissionComplete returns true.

Take a request sent with a non-zero share id as a second example. The server first answers ShareDetails with ShareID 0 and then answers with some code that is neither ShareDetails nor Error. Today the first reply leaves Share holding the ShareID 0 details and the second completes the request with Share still set and Success false. Under the new lines, Share stays null through the retry. The second reply sets the status to UnexpectedReply, clears the results and completes. Success is false in both versions.

Edge cases I want a test to pin down follow from this. Abort on a fresh request releases a thread blocked in WaitForFinish(false), and it leaves the status Aborted and Success false. A ShareDetails reply delivered after Abort leaves Share null and Success false, and TransmissionComplete returns true. A timed-out wait followed by Abort reports TimedOut both in the property and in the status. An Error reply gives Failed, and an unknown code gives UnexpectedReply. The retry path keeps the status Pending and Share null until the second reply. After the second reply completes normally, the status is Succeeded with the accounts from that reply.

Nothing public is renamed. Share, Accounts, Success, TimedOut, WaitForFinish, Abort and Complete keep their signatures, so the existing call site compiles and behaves as before. The only new public surface is the Status property and the nested enum behind it. The message code sent and the request built from FileID and ShareID are untouched, so nothing the server relies on moves.

@@ -15,12 +15,28 @@
         private const string LOGNAME = "GetBusinessShareInfo";
         private GardaliaFileData _fileData;
 
+        /// <summary>
+        /// How the request ended. Pending until a final reply, a timeout or an abort.
+        /// </summary>
+        public enum ShareInfoStatus {
+            Pending,
+            Succeeded,
+            Failed,
+            UnexpectedReply,
+            TimedOut,
+            Aborted
+        }
+
         #region Variables
         private IWaitObject _waitEvent;
         private Message _message;
         private long _shareid;
         private bool _success = false;
         private bool _timedout = false;
+        // Guards the status and the results, since replies, timeouts and aborts can come from
+        // different threads.
+        private readonly object _lock = new object();
+        private ShareInfoStatus _status = ShareInfoStatus.Pending;
         #endregion
 
         #region Constructors and Destructors
@@ -41,6 +57,14 @@
             get { return _success; }
         }
 
+        /// <summary>
+        /// The outcome of the request. Unlike Success it tells an error reply apart from an
+        /// unexpected reply, a timeout or an abort.
+        /// </summary>
+        public ShareInfoStatus Status {
+            get { lock (_lock) { return _status; } }
+        }
+
         public override SyncDirection Direction {
             get { return SyncDirection.Up; }
         }
@@ -57,30 +81,44 @@
         #region New methods
         /// <summary>
         /// Codes other than ShareDetails or Error return true and call Complete, so a caller
-        /// waiting with no timeout is released.
+        /// waiting with no timeout is released. Once the request has finished, timed out or been
+        /// aborted, later replies return true but change neither the results nor the status.
         /// </summary>
         public override bool TransmissionComplete(Message msg) {
             base.TransmissionComplete(msg);
 
-            switch (msg.Code) {
-                case MessageCode.ShareDetails:
-                    return ShareDetails(msg);
-                case MessageCode.Error:
-                    return Error(msg);
+            lock (_lock) {
+                if (_status != ShareInfoStatus.Pending)
+                    return true;
+
+                switch (msg.Code) {
+                    case MessageCode.ShareDetails:
+                        return ShareDetails(msg);
+                    case MessageCode.Error:
+                        return Error(msg);
+                }
+
+                // Any other code ends the request without a usable result.
+                this.Share = null;
+                this.Accounts = null;
+                _success = false;
+                _status = ShareInfoStatus.UnexpectedReply;
+                Complete();
+                return true;
             }
-            Complete();
-            return true;
         }
 
         private bool ShareDetails(Message msg) {
-            this.Share = new ShareDetails(msg.Data[0]);
+            // Parsed into a local first so a reply that only triggers the retry below leaves
+            // Share untouched.
+            var share = new ShareDetails(msg.Data[0]);
 
             // Sometimes we get a shareid when not needed, if so remove it and try again
-            if (this.Share.ShareID == 0 && _shareid != 0) {
+            if (share.ShareID == 0 && _shareid != 0) {
                 // Clearing _shareid before rebuilding also stops this branch from firing a second
                 // time: with _shareid at 0, the next ShareDetails reply takes the normal path.
-                // Returning false here skips Complete, so the wait stays unset, and Message now
-                // returns the rebuilt request.
+                // Returning false here skips Complete, so the wait stays unset and the status
+                // stays Pending, and Message now returns the rebuilt request.
                 _shareid = 0;
                 _message = new Message(MessageCode.GetBusinessShareDetails, new SharedFile() { FileID = _fileData.Id, ShareID = _shareid });
                 return false;
@@ -93,7 +131,9 @@
             for (int i = 1; i < msg.Data.Length; i++)
                 this.Accounts.Add(new Account(msg.Data[i]));
 
+            this.Share = share;
             _success = true;
+            _status = ShareInfoStatus.Succeeded;
             Complete();
 
             return true;
@@ -105,6 +145,7 @@
             this.Share = null;
             this.Accounts = null;
             _success = false;
+            _status = ShareInfoStatus.Failed;
             Complete();
             return true;
         }
@@ -114,8 +155,17 @@
         }
 
         public void WaitForFinish(bool timeout) {
-            if (timeout)
+            if (timeout) {
                 _timedout = !_waitEvent.WaitOne(TIMEOUT, false);
+                if (_timedout) {
+                    lock (_lock) {
+                        // A reply that finished the request just as the wait gave up keeps its
+                        // status; otherwise later replies are ignored from here on.
+                        if (_status == ShareInfoStatus.Pending)
+                            _status = ShareInfoStatus.TimedOut;
+                    }
+                }
+            }
             else
                 _waitEvent.WaitOne();
         }
@@ -124,8 +174,21 @@
             get { return _timedout; }
         }
 
+        /// <summary>
+        /// Gives up on the request. Any waiter is released, a request still pending ends as
+        /// Aborted with no results, and replies that arrive afterwards are ignored. A request
+        /// that already ended, including by timing out, keeps its status.
+        /// </summary>
         public void Abort() {
-
+            lock (_lock) {
+                if (_status == ShareInfoStatus.Pending) {
+                    this.Share = null;
+                    this.Accounts = null;
+                    _success = false;
+                    _status = ShareInfoStatus.Aborted;
+                }
+            }
+            Complete();
         }
 
         public override string LogName {
